Save options for delimited text always start with a semicolon, and the only alternative is a separator that the caller spells out. Spreadsheet programs usually split such files on the list separator of the user's regional settings, so a file saved for one region can open as a single column in another. Callers should be able to get save options whose separator suits a given culture. If that culture's list separator is empty or the same as its decimal separator, semicolon should be used. A missing culture should be refused. Existing ways of creating the options must behave as they do now.

The class offers two ways to choose a separator at construction today. The parameterless constructor assigns ";", and the other constructor assigns whatever string it receives. Neither knows anything about the region of the person who will open the file, although the separator that works in a spreadsheet often depends on exactly that. A caller who wants a file that opens properly for the user has to know where the platform keeps this setting and pass the value along.

The platform does keep it, in the ListSeparator property of a culture's TextInfo. The obvious shortcut is therefore for each caller to write new DelimitedTextSaveOptions(culture.TextInfo.ListSeparator). That works for most cultures, but it leaves two traps to every caller. The list separator can be an empty string, because TextInfo lets it be set to one, and it can be identical to the decimal separator when someone has customised the regional settings. The choice belongs in this class, because the class owns the separator and its default.

The second trap is the more harmful one, because nothing fails. Take a culture whose list separator and decimal separator are both ",". The shortcut gives "," as the separator today. A row holding 1.5 and 2, formatted with that culture and written without quoting, becomes "1,5,2", and a reader sees three columns instead of two. With the new method the same culture gives ";", the row becomes "1,5;2", and the two columns survive.

For an ordinary culture the result is simply the list separator. With "," as the list separator and "." as the decimal separator, which is the usual data for US English, the parameterless constructor gives ";" while the new method gives ",". With ";" and ",", which is usual for German, both give ";". So the method makes a difference exactly where the fixed default does not suit the reader.

I make this a static method, ForCulture, rather than a third constructor. A constructor taking a CultureInfo would stand beside the one taking a string, and a call that passes a bare null literal would then no longer compile, because both parameter types accept null. Today such a call compiles and fails with ArgumentException. A named method leaves overload resolution alone and also says at the call site what the culture is used for.

I also decide against changing the parameterless constructor so that it reads the current culture. That would be less code, but the output of every existing caller would start to depend on the machine it runs on, and files that are read back by other programs could break. The default stays ";". I only move the literal into a private constant, DefaultSeparator, so that the constructor and the fallback cannot drift apart.

ForCulture reads the separator once and passes the result through the existing string constructor. That keeps the rule about null and empty separators in the setter, where the constructor comment already places it. The check in IsUsableListSeparator comes before that, so an empty list separator leads to the semicolon instead of an ArgumentException about an argument the caller never passed. A null culture is a different matter. It is a mistake by the caller, and I do not want to replace it silently with the current culture, so it raises ArgumentNullException.

The comparison with NumberDecimalSeparator is ordinal and covers the whole string. A list separator such as ", " next to a decimal separator "," is therefore accepted, which is right, because "1,5" does not contain a comma followed by a space. I do not compare against the group separator. US English normally uses "," for both lists and digit groups, so such a check would reject the very separator its users expect, and plain number formatting does not insert group separators anyway.

One case remains imperfect. If a customised culture uses ";" as its decimal separator and also as its list separator, the fallback returns ";" again and the clash stays. I accept that, because such settings are very unlikely and a further fallback would only complicate the rule. The method also picks the separator alone. Whether cell values are formatted with the same culture is decided by the code that writes the document, and that still has to be checked wherever a caller adopts this method.

The separator is a snapshot. Changing the culture object afterwards does not affect options that already exist, and the caller can still assign Separator on the returned instance. I prefer this to keeping a reference to the culture, because then the value would have two sources and it would be unclear which one wins after an explicit assignment. The documentation of the class, of the string constructor and of Separator should point to the new method, since otherwise people will keep passing the raw list separator.

Tests should build their cultures by cloning the invariant culture and setting the separators explicitly, because the built-in values can vary with the platform and with user settings. They should pin down that "," with decimal "." gives ",", that "," with decimal "," gives ";", that an empty list separator gives ";", and that ", " with decimal "," is kept as it is. A null culture should raise ArgumentNullException. One more test should confirm that the parameterless constructor still gives ";" when the current culture has a different list separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -8,9 +9,18 @@
     /// <summary>
     /// Save options for delimited text formats (CSV, GARVIRA, etc.) which specifies methods for interpreting such formats
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ForCulture"/> when the file is meant for a spreadsheet application, because such applications
+    /// usually split columns by the list separator from the regional settings of a user
+    /// </remarks>
     [ComVisible(false)]
     public sealed class DelimitedTextSaveOptions : ISaveOptions
     {
+        /// <summary>
+        /// Separator of the parameterless constructor, and the fallback for cultures without a usable list separator.
+        /// </summary>
+        private const string DefaultSeparator = ";";
+
         /// <summary>
         /// The parameterless constructor sets ";" through the setter, so every instance starts with
         /// a valid separator.
@@ -33,12 +43,13 @@
         /// <summary>
         /// Initializes a new, default instance of the <see cref="DelimitedTextSaveOptions"/> class with semicolon (<c>;</c>) as the column separator
         /// </summary>
-        public DelimitedTextSaveOptions() => this.Separator = ";";
+        public DelimitedTextSaveOptions() => this.Separator = DefaultSeparator;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DelimitedTextSaveOptions"/> class
         /// </summary>
-        /// <param name="separator">Column separator in rows, e.g. comma, semicolon, <see cref="Constants.TabSeparator"/>, single space, etc.</param>
+        /// <param name="separator">Column separator in rows, e.g. comma, semicolon, <see cref="Constants.TabSeparator"/>, single space, etc.
+        /// To take the separator from regional settings, use <see cref="ForCulture"/> instead</param>
         public DelimitedTextSaveOptions(string separator)
         {
             // Assigning through the setter makes a null or empty separator fail here with
@@ -47,8 +58,30 @@
         }
 
         /// <summary>
+        /// Creates save options with the list separator of the specified culture as the column separator
+        /// </summary>
+        /// <param name="culture">Culture of those who will open the file, e.g. <see cref="CultureInfo.CurrentCulture"/></param>
+        /// <returns>New instance, in which only the separator is set</returns>
+        /// <remarks>Semicolon (<c>;</c>) is used if the list separator of the culture is empty or equal to its decimal separator</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="culture"/> is null</exception>
+        public static DelimitedTextSaveOptions ForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture), "Culture cannot be NULL when a separator (delimiter) is chosen by culture");
+
+            string listSeparator = culture.TextInfo.ListSeparator;
+
+            return new DelimitedTextSaveOptions(
+                IsUsableListSeparator(listSeparator, culture.NumberFormat) ? listSeparator : DefaultSeparator);
+        }
+
+        /// <summary>
         /// Gets or sets the separator (delimiter) for columns that used to save values of a document
         /// </summary>
+        /// <remarks>
+        /// Semicolon (<c>;</c>) by default. Instances created by <see cref="ForCulture"/> start with a separator
+        /// that suits the culture, and it may be replaced here as well
+        /// </remarks>
         public string Separator
         {
             // The constructors and the setter both refuse null or empty values, so this throw
@@ -94,5 +127,18 @@
             get => this.keepSeparatorsForBlankRow;
             set => this.keepSeparatorsForBlankRow = value;
         }
+
+        /// <summary>
+        /// Checks that a list separator can separate columns which contain numbers in the specified format
+        /// </summary>
+        private static bool IsUsableListSeparator(string listSeparator, NumberFormatInfo numberFormat)
+        {
+            // A customized culture may have an empty list separator, which the Separator setter refuses.
+            if (string.IsNullOrEmpty(listSeparator))
+                return false;
+
+            // With the same string in both roles, a number like "1,5" would be read as two columns.
+            return !string.Equals(listSeparator, numberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+        }
     }
 }
